There is no way to look at one layer of a two-layer deferred material by itself. The technique choice and the parameter setup always work from both layers of the material, so when a blended surface looks wrong, nobody can tell which layer is at fault without altering the content. Let a caller ask for only the first or only the second layer when choosing the technique and when applying the material, with the chosen layer drawn as an ordinary single-layer surface. Calls that ask for nothing special must behave exactly as they do today.

Today the choice of technique rests on two facts: whether there is a reflection map, and whether the material's Layer1 has a diffuse texture. Apply then hands Layer0 to the effect's layer 0 and Layer1 to its layer 1, with no say for the caller. Both decisions are taken straight from the material, so the only way to see one layer alone is to build a different material.

That is awkward because the two layers end up in one surface. If a floor comes out with the wrong colour or shine, the cause may be in either layer, and the combined picture does not say which. A viewer or a debug key wants to show the first layer, then the second, then both again, with the content left untouched. This is the natural place for it, since the mapping from material layers to effect layers is decided here and nowhere I would rather duplicate it.

The important point is that the technique and the parameters must agree. If I only blanked the second layer in Apply, a material with two textured layers would still get the dual-layer technique and would be drawn against an empty layer 1. If I only forced the single-layer technique, the first layer could be shown, but never the second, because the single-layer techniques presumably read the layer 0 parameters. So both methods take the same selection, and both ask one small helper which material layer belongs in a given effect layer. With the rule written once, the two cannot drift apart.

The selection has three values: both, first only, second only. I prefer that to a pair of booleans, which would allow a fourth state where nothing is shown, and to a layer number, where the normal case would need some odd marker value. Both comes first in the enum, so its default value is also the normal rendering. A layer shown alone always goes into the effect's layer 0 and leaves layer 1 empty, which is how a single-layer material already looks to the effect.

Take a material whose two layers both have diffuse textures, with no reflection map. Under the present lines Technique returns DualLayer, which is 1. Under the new lines it still returns 1 when no selection is given, and 0, SingleLayer, for either layer alone. With a reflection map the present result is 3; the new one is 3 for both and 2 for either layer alone. Whether reflection is used stays a separate question, so a reflective surface is still inspected with its reflection technique.

For the same material, Apply currently writes Layer0 under the names numbered 0 and Layer1 under those numbered 1. Asking for the second layer alone writes Layer1 under the names numbered 0, and the names numbered 1 get zero, false or a null texture, because the per-layer writer already fills in a null layer that way. That existing behaviour matters: the parameters of a layer that is switched off are overwritten, so nothing from a previous draw lingers. The shared values, such as the world matrix and the reflection map, do not depend on the selection at all.

Two edge cases need a decision. A material with no Layer1, asked for its second layer, gives a single-layer technique with an empty layer 0. I considered falling back to the first layer, but that would show someone the wrong layer while they are trying to find out which one is at fault, so empty is the honest answer. A Layer1 that exists but has no diffuse texture is different: it does not count towards the dual technique today, and still does not, yet when asked for alone its remaining values are written to layer 0, which is useful for spotting exactly that sort of content.

An undefined selection value is a caller's mistake, and I let the helper throw ArgumentOutOfRangeException for it. In Apply I resolve both layers right after the null checks and before the first parameter is written, so a bad value leaves the effect untouched instead of half set.

The new parameter goes last in both methods and defaults to both layers. The renderer calls Apply with four arguments and Technique with two, and those calls keep compiling and get the same mapping and the same index as before. One thing remains to be checked in the effect itself: whether a layer's alpha mask settings mean the same in layer 0 as in layer 1. If they do not, the second layer alone may look slightly different from its share of the blend, though its textures and values are still the right ones.

A test should pin the technique index for all three selections with and without a reflection map, and the default against the explicit both. With a recording effect it should also check that the second layer's colour arrives under the name ending in 0, that the names ending in 1 are cleared, and that an undefined selection throws before anything is recorded.

@@ -1,9 +1,11 @@
 /*
  * Chooses the technique and sets the effect parameters for the layered deferred material, which
  * has up to two layers. Technique derives its index from whether a reflection map is in use and
- * whether the second layer has a diffuse texture. Apply writes the shared values and then calls
- * Layer for layers 0 and 1, whose parameter names end in the layer number. StandIn builds a
- * single-layer material from one texture and one colour.
+ * whether a second layer with a diffuse texture is being shown. Apply writes the shared values
+ * and then calls Layer for the effect's layers 0 and 1, whose parameter names end in the layer
+ * number. Both take a LayerSelection, which can show one layer of the material alone; Slot maps
+ * the material's layers to the effect's. StandIn builds a single-layer material from one texture
+ * and one colour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,25 +24,48 @@
     public const int SingleLayer = 0, DualLayer = 1, SingleLayerReflection = 2, DualLayerReflection = 3;
     public const int Depth = 4, Shadow = 5, AdditiveFresnel = 6;
 
-    public static int Technique(RenderDeferredEffectContent material, bool hasReflectionMap)
+    /// <summary>
+    /// Which of the material's layers to show. A layer shown alone fills the effect's layer 0 and
+    /// leaves its layer 1 empty. Pass the same value to Technique and Apply.
+    /// </summary>
+    public enum LayerSelection
+    {
+        /// <summary>Each layer in its own place; the normal rendering.</summary>
+        Both,
+        /// <summary>Only Layer0.</summary>
+        First,
+        /// <summary>Only Layer1; empty when the material has none.</summary>
+        Second,
+    }
+
+    /// <summary>
+    /// The technique for the selected layers; a layer shown alone gets a single-layer one.
+    /// </summary>
+    public static int Technique(RenderDeferredEffectContent material, bool hasReflectionMap,
+        LayerSelection layers = LayerSelection.Both)
     {
         ArgumentNullException.ThrowIfNull(material);
-        // A second layer counts only when it has a diffuse texture; a Layer1 without one still
-        // gives a single-layer technique.
-        bool dual = material.Layer1?.DiffuseTexture is not null;
+        // A second layer counts only when it is shown beside the first and has a diffuse texture;
+        // a Layer1 without one still gives a single-layer technique.
+        bool dual = Slot(material, layers, 1)?.DiffuseTexture is not null;
         // Without a reflection map the result is 1 for dual and 0 for single; with one it is 2 for
         // single and 3 for dual.
         return !hasReflectionMap ? dual ? DualLayer : SingleLayer
             : !dual ? SingleLayerReflection : DualLayerReflection;
     }
 
-    /// <summary>Set every parameter the technique reads.</summary>
+    /// <summary>
+    /// Set every parameter the technique reads, with the selected layers of the material.
+    /// </summary>
     public static void Apply(IEffectParameters effect, Matrix world, RenderDeferredEffectContent material,
-        Func<ExternalReference, Texture> textures)
+        Func<ExternalReference, Texture> textures, LayerSelection layers = LayerSelection.Both)
     {
         ArgumentNullException.ThrowIfNull(effect);
         ArgumentNullException.ThrowIfNull(material);
         ArgumentNullException.ThrowIfNull(textures);
+        // Resolved before the first write, so an undefined selection leaves the effect untouched.
+        var layer0 = Slot(material, layers, 0);
+        var layer1 = Slot(material, layers, 1);
         effect.SetValue("World", world);
         effect.SetValue("Alpha", material.Alpha);
         effect.SetValue("Sharpness", material.Sharpness);
@@ -49,8 +74,8 @@
         // Unlike the layer textures, this reference is passed to the callback even when it is
         // absent.
         effect.SetValue("ReflectionMap", textures(material.ReflectionMap!));
-        Layer(effect, 0, material.Layer0, textures);
-        Layer(effect, 1, material.Layer1, textures);
+        Layer(effect, 0, layer0, textures);
+        Layer(effect, 1, layer1, textures);
     }
 
     /// <summary>A single layer material with the given diffuse texture and colour.</summary>
@@ -60,8 +85,22 @@
             null);
 
     /// <summary>
+    /// The material layer that goes into the effect's layer n under the given selection, or null
+    /// when that place stays empty.
+    /// </summary>
+    private static RenderDeferredLayer? Slot(RenderDeferredEffectContent material, LayerSelection layers, int n)
+        => layers switch
+        {
+            LayerSelection.Both => n == 0 ? material.Layer0 : material.Layer1,
+            LayerSelection.First => n == 0 ? material.Layer0 : null,
+            LayerSelection.Second => n == 0 ? material.Layer1 : null,
+            _ => throw new ArgumentOutOfRangeException(nameof(layers), layers, null),
+        };
+
+    /// <summary>
     /// Writes every per-layer parameter, suffixed with n, even when the layer is null, using zero
-    /// or false, so a missing layer leaves no parameter unwritten.
+    /// or false, so a missing layer leaves no parameter unwritten. n is the effect's layer number,
+    /// which differs from the material's when the second layer is shown alone.
     /// </summary>
     private static void Layer(IEffectParameters effect, int n, RenderDeferredLayer? layer,
         Func<ExternalReference, Texture> textures)
